A Providers CQ Reports run that fails at the wrong moment leaves the tab unusable. If a step throws after the inputs are locked but before the background worker is started, nothing unlocks them, and the second connection opened for the run is neither closed nor counted down. The inputs also stay locked when showing the returned report fails, and the connection leaks if preparing the session on the worker thread fails. However a run fails, the inputs should be usable again and the extra connection released, with the original error still reaching the caller as it does today.

GetProvidersCQReportsAsync disables twelve controls one after another, drops the previous tmp_ProvidersCQReports table if the grid is bound, switches the tab to its loading state and asks AttemptNewConnection for a second session. Only much later does it call RunWorkerAsync. Everything between the first disabled control and that call runs on the UI thread with no try around it, so the method assumes that nothing in the stretch can fail.

That assumption is weak. The code in between has to turn the form's selections into a request, and that probably involves casts on list items and possibly a server lookup of its own. Any of those can throw. The worker has not started at that point, so no completion event will ever come, and the completion event is what normally gives the inputs back.

The second cost is the connection. The comment above AttemptNewConnection says that DoWork closes the session and lowers CurrentConnectionCount. That holds only if DoWork runs. Take a count that stands at 2 once the report session is open. If the start fails under the present lines, the session stays open and the count stays at 2 with nobody left to lower it. With the new lines the session is closed, the count goes to 1, and the twelve controls are enabled again.

DoWork has a smaller version of the same gap. It sets AppContext to "BQIRPC" before entering its try, so if that assignment throws, the finally that closes the session is never entered. For the same count of 2, the present lines leave it at 2 although the worker ends with an error. Moving the assignment to the top of the try makes the finally cover it, and the count drops to 1. The assignment still happens ahead of everything else in that block.

The third gap is in AsyncProvidersCQReportsProcessComplete. The twelve inputs are enabled near the end of its try, after the column grouping, while the finally only resets the cursor. If binding or grouping throws, control jumps straight to the finally. The cursor comes back, but cboProvidersCQReportsTimeFrame, the provider and measure buttons and the rest, apart from the grid, stay disabled. With the enabling done in the finally, the same failure leaves them usable.

For the start method I want one try that begins before the first control is disabled and ends after the worker has been started. The second IsBusy test currently wraps the whole launch, and it is a poor guard where it stands: if it were ever false, the inputs would already be locked and the method would fall out without unlocking them. A try in its place protects the same block, and RunWorkerAsync itself throws InvalidOperationException when the worker is busy, so a double start cannot slip through silently.

An alternative is to build the whole request before locking anything or opening a connection. That narrows the window but does not close it, because AttemptNewConnection, the table handling and RunWorkerAsync can still fail afterwards. It also changes the order in which the user sees the tab lock and the server gets called. Cleaning up in one place covers every step without reordering any of them.

The catch rethrows with a bare throw. The method is called from the form's control events, among other places, and today an exception goes out to those callers. Showing a message box or swallowing the error here would change what they get, so I restore the state and let the same exception continue with its stack trace intact.

Ownership of the session needs care. Once RunWorkerAsync returns, the worker is using the session on another thread, so closing it from the UI thread would break a healthy run. I therefore clear the local variable straight after the call. The start arguments already hold their own reference, so the worker loses nothing. The only statement left on that path sets the timestamp text, and if that throws, the catch finds no session to close.

The same case matters for the inputs. If the worker is running when the catch is reached, unlocking the tab would invite changes during a live run. The catch therefore restores the controls only when bwProvidersCQReports is not busy, and otherwise leaves that to the completion. The session is released regardless of IsBusy, because a session that is still held locally was never handed to a worker.

Closing and counting down now happen in two places, so I put them in one small helper that DoWork's finally also uses. It accepts null, since AttemptNewConnection may itself throw before there is a session. It lowers the count in its own finally, so a Close that throws no longer skips the decrement as it does now. The existing check that the count is above zero stays, so a count of 0 remains 0.

In the completion step I reuse EnableProvidersCQReportsInputs rather than move the list of assignments. The branch for a missing second connection already calls it for this purpose, and it leaves one fewer copy to keep aligned. The comment on the disabled inputs speaks of three lists and must now speak of two. On a successful run the inputs come back slightly later, after the DesignTime layout is saved, but still within the same call on the UI thread, so a user should not notice. The cursor reset stays first in that finally.

A few things deliberately stay as they are. When no second connection is obtained, the existing else branch clears its texts, enables the inputs and returns, and a return inside the try does not trigger the catch. A placeholder table left behind by a failed start should be harmless, because the launch appears to remove any table of that name before adding a new one, though that is worth checking while testing. The request text is not touched.

Tests should pin down four situations. A failure between opening the session and starting the worker must leave the inputs enabled, the session closed, the count back at its earlier value and the same exception reaching the caller. A failure while setting AppContext must release the session too. A failure while binding or grouping the result must still enable the inputs. Finally, a normal run must close its session exactly once, from the worker, which guards the hand-over against a double decrement.

@@ -269,38 +269,40 @@
 			}
 		}
 
-		// These inputs stay disabled until EnableProvidersCQReportsInputs or
-		// AsyncProvidersCQReportsProcessComplete enables them again, so all three lists must be
-		// kept in step.
-		ugdProvidersCQReports.Enabled = false;
-		cboProvidersCQMReportsDivision.Enabled = false;
-		cboProvidersCQReportsTimeFrame.Enabled = false;
-		udtProvidersCQReportsStartingDate.Enabled = false;
-		ubtnEditProvidersCQReportsProviders.Enabled = false;
-		radProvidersCQReportsMeasureSet.Enabled = false;
-		cbProvidersCQReportsCore.Enabled = false;
-		cbProvidersCQReportsAlternate.Enabled = false;
-		cbProvidersCQReportsMenuSet.Enabled = false;
-		radProvidersCQReportsMeasure.Enabled = false;
-		ubtnEditProvidersCQReportsMeasures.Enabled = false;
-		ubtnParameterProvidersCQReports.Enabled = false;
-		// The previous result table is dropped only while the grid is bound; it is removed again
-		// unconditionally before the new placeholder is added.
-		if (ugdProvidersCQReports.DataSource != null)
-		{
-			if (dsMeaningfulUse.Tables.IndexOf("tmp_ProvidersCQReports") != -1)
-			{
-				dsMeaningfulUse.Tables.Remove("tmp_ProvidersCQReports");
-			}
-		}
-		if (!bwProvidersCQReports.IsBusy)
-		{
+		// Everything from the lock to the start of the worker sits in one try, so a step that
+		// throws cannot leave the tab locked or the second connection open.
+		GalvoZa.BMXNet.RemoteSession NewRemoteSession = null;
+		try
+		{
+			// These inputs stay disabled until EnableProvidersCQReportsInputs enables them again,
+			// so the two lists must be kept in step.
+			ugdProvidersCQReports.Enabled = false;
+			cboProvidersCQMReportsDivision.Enabled = false;
+			cboProvidersCQReportsTimeFrame.Enabled = false;
+			udtProvidersCQReportsStartingDate.Enabled = false;
+			ubtnEditProvidersCQReportsProviders.Enabled = false;
+			radProvidersCQReportsMeasureSet.Enabled = false;
+			cbProvidersCQReportsCore.Enabled = false;
+			cbProvidersCQReportsAlternate.Enabled = false;
+			cbProvidersCQReportsMenuSet.Enabled = false;
+			radProvidersCQReportsMeasure.Enabled = false;
+			ubtnEditProvidersCQReportsMeasures.Enabled = false;
+			ubtnParameterProvidersCQReports.Enabled = false;
+			// The previous result table is dropped only while the grid is bound; it is removed again
+			// unconditionally before the new placeholder is added.
+			if (ugdProvidersCQReports.DataSource != null)
+			{
+				if (dsMeaningfulUse.Tables.IndexOf("tmp_ProvidersCQReports") != -1)
+				{
+					dsMeaningfulUse.Tables.Remove("tmp_ProvidersCQReports");
+				}
+			}
 			SetControlStatusDuringLoad(true, "Providers CQ Reports");
 
-			// The report runs on a separate session so the main session stays free; DoWork closes
-			// this session and lowers CurrentConnectionCount. A null result means no extra
-			// connection was obtained.
-			GalvoZa.BMXNet.RemoteSession NewRemoteSession = iCareDocumentManager.Current.AttemptNewConnection(false, this);
+			// The report runs on a separate session so the main session stays free. Once the worker
+			// has started, DoWork closes this session and lowers CurrentConnectionCount; until then
+			// the catch block below does. A null result means no extra connection was obtained.
+			NewRemoteSession = iCareDocumentManager.Current.AttemptNewConnection(false, this);
 			if (NewRemoteSession != null)
 			{
 				NewRemoteSession.ReceiveTimeout = 604800000;//Seven days in milliseconds
@@ -388,6 +390,9 @@
 				// RunWorkerCompleted.
 				StartingArgs.ProcessingCompleteDelegate = AsyncProvidersCQReportsProcessComplete;
 				bwProvidersCQReports.RunWorkerAsync(StartingArgs);
+				// The running worker owns the session from here on, so the catch block must not
+				// close it.
+				NewRemoteSession = null;
 				// The timestamp records when the run was started, not when its data arrived.
 				tftbProvidersCQReports.Text = "Events list current as of: " + DateTime.Now.ToString(iCareUtilities.DateTimeDispFormat());
 			}
@@ -403,16 +408,26 @@
 				tftbProvidersCQReports.Text = "";
 				return;
 			}
-
-
+		}
+		catch
+		{
+			// Without a running worker no completion event will follow, so the tab is restored
+			// here; a run that did start restores it when it completes.
+			if (!bwProvidersCQReports.IsBusy)
+			{
+				SetControlStatusDuringLoad(false, "Providers CQ Reports");
+				EnableProvidersCQReportsInputs();
+			}
+			ReleaseProvidersCQReportsSession(NewRemoteSession);
+			throw;
 		}
 	}
 
 	/// <summary>
 	/// Runs on the UI thread through Invoke from RunWorkerCompleted. It registers the returned
 	/// table as tmp_ProvidersCQReports, binds and formats the grid, groups the measure columns by
-	/// TYPE, re-enables the inputs and saves the result as the DesignTime layout. The finally block
-	/// resets the cursor even when a step throws.
+	/// TYPE and saves the result as the DesignTime layout. The finally block resets the cursor and
+	/// re-enables the inputs even when a step throws.
 	/// </summary>
 	private void AsyncProvidersCQReportsProcessComplete(System.Data.DataTable dtTarget)
 	{
@@ -514,18 +529,6 @@
 			}
 			#endregion
 
-			ugdProvidersCQReports.Enabled = true;
-			cboProvidersCQMReportsDivision.Enabled = true;
-			cboProvidersCQReportsTimeFrame.Enabled = true;
-			udtProvidersCQReportsStartingDate.Enabled = true;
-			ubtnEditProvidersCQReportsProviders.Enabled = true;
-			radProvidersCQReportsMeasureSet.Enabled = true;
-			cbProvidersCQReportsCore.Enabled = true;
-			cbProvidersCQReportsAlternate.Enabled = true;
-			cbProvidersCQReportsMenuSet.Enabled = true;
-			radProvidersCQReportsMeasure.Enabled = true;
-			ubtnEditProvidersCQReportsMeasures.Enabled = true;
-			ubtnParameterProvidersCQReports.Enabled = true;
 			pictureUpdateAnimProvidersCQReports.Visible = false;
 			((Infragistics.Win.UltraWinToolbars.ControlContainerTool)utbmProvidersCQReports.Tools["UpdatingAnimation"]).SharedProps.Visible = false;
 			string[] ToolbarItems = { "ugtb" };
@@ -554,6 +557,9 @@
 		finally
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
+			// Done here so that a failure while binding or grouping does not leave the inputs
+			// locked.
+			EnableProvidersCQReportsInputs();
 		} //Finally
 
 
@@ -570,10 +576,12 @@
 		ProgressiveLoadBWStartArgs BWStartArgs = (ProgressiveLoadBWStartArgs)e.Argument;
 		GalvoZa.BMXNet.RemoteSession AttainedRemoteSession = BWStartArgs.RemoteSession;
 		String RPCCallText = BWStartArgs.RPCCallText;
-		AttainedRemoteSession.AppContext = "BQIRPC";
 		System.Data.DataTable cumTab = null;
 		try
 		{
+			// Set inside the try, so the session is released even when the context cannot be
+			// applied.
+			AttainedRemoteSession.AppContext = "BQIRPC";
 			#region Progressively load the data
 			BackgroundWorker LocalWorker = default(BackgroundWorker);
 			LocalWorker = bwProvidersCQReports;
@@ -618,7 +626,24 @@
 		}
 		finally
 		{
-			BWStartArgs.RemoteSession.Close();
+			ReleaseProvidersCQReportsSession(AttainedRemoteSession);
+		}
+	}
+
+	/// <summary>
+	/// Closes the secondary session of a report run and lowers the connection count, without
+	/// letting it go below zero. The count is lowered even when Close throws, and a null session
+	/// changes nothing.
+	/// </summary>
+	private static void ReleaseProvidersCQReportsSession(GalvoZa.BMXNet.RemoteSession SessionToRelease)
+	{
+		if (SessionToRelease == null) return;
+		try
+		{
+			SessionToRelease.Close();
+		}
+		finally
+		{
 			if (iCareDocumentManager.Current.CurrentConnectionCount > 0) { iCareDocumentManager.Current.CurrentConnectionCount -= 1; }
 		}
 	}
